Changing a clan user's role can lose the user. When the requested role is a value that none of the four membership lists stands for, the user is taken out of their current list, put in no other, and the call still reports success. For the local player the remembered role is overwritten too. Such a request should be refused: it reports failure and the clan stays exactly as it was. The matching of roles to lists and the leaders, admins, members, pending search are also spelled out separately in every lookup. They should be stated once, with all other results and the search order unchanged.

The part of ClanDescriptor that matters here is the membership logic: GetPlayerRole, IsUserInAnyOfTheList, RemoveThisUser and UpdateUserRole. All of them work on four UID lists, one each for leaders, admins, members and pending users. The first three walk those lists with four hand-written loops apiece, and the fourth picks a list with its own switch.

The defect is in UpdateUserRole. It first asks whether the UID is in any list, then removes it, and only after that looks at the requested role. The switch has cases for Leader, Admin, Member and Pending and no default. Any other value falls through, so the UID has left its old list and joins no new one. The method then sets playerrole when isSelf is true, and returns true.

A concrete case shows the damage. Take a clan with leader "a1" and member "u7", and call UpdateUserRole("u7", role, true), where role is an enum value cast from an int that matches none of the four names, say 99. Today "u7" disappears from the members list, MemberCount drops from 2 to 1, playerrole becomes 99 and the caller gets true. A later GetPlayerRole("u7") answers Pending, because that is also the answer for a UID found nowhere.

The wanted outcome for that call is false, with "u7" still in the members list, MemberCount still 2, playerrole untouched and GetPlayerRole("u7") still Member. To get there the destination has to be known before anything is removed. The order of the steps is the cause, more than the missing default case.

The narrowest fix is a default case that puts the UID back, but that means remembering which list and which position it came from, which is clumsy. Another is a guard that compares the role with the four names ahead of the removal. That works, but it adds one more place that enumerates the roles next to a switch that already does, and those two can drift apart. I prefer a single mapping from role to list, ListForRole, which returns null when the role has no list. The same answer then serves as the validity check and as the destination.

Once that mapping exists, the repeated loops no longer earn their place. The three lookups differ only in what they do with a match: report the role, report true, or remove the entry. One private search, FindUser, can hand back both the role and the index, and each public method becomes a thin reading of that result. I want this in the same piece of work because otherwise the mapping would be one more statement of a relation the class already repeats in every lookup.

The search order has to be explicit and must not depend on the enum's declaration order or its numeric values, since nothing in these lines tells me what those are. A static array listing Leader, Admin, Member, Pending states it directly. This matters when a UID sits in two lists: if "u7" is both an admin and a member, GetPlayerRole gives Admin and RemoveThisUser takes only the admin entry, today and afterwards.

ListForRole reads the list fields each time it is called. Those fields are public, so other code may assign a fresh list to one of them. An array of list references built in the constructor would keep pointing at the old objects after such an assignment, and lookups would silently search stale data. Storing roles in the static array and resolving the list on demand avoids that, and it adds no per-instance state.

The comparison also has to stay the same. The loops use == on strings, which is ordinal. List<string>.IndexOf goes through the default string equality, which is ordinal as well, so "U7" and "u7" remain different users. It returns the first matching index, just as the ascending loops do. The comment on IsUserInAnyOfTheList names the == operator, so it needs rewording, but its promise about case still holds.

GetPlayerRole needs care with the miss. Today it ends by returning Pending for a UID in no list. FindUser therefore sets its role output to Pending and its index to -1 on a miss, and GetPlayerRole returns that role without looking at the boolean. Callers who need to tell a pending user from an outsider still have IsUserInAnyOfTheList, which returns the boolean itself.

In UpdateUserRole, the destination is resolved first and the removal sits behind a short-circuit check that the destination is not null. A refused role therefore never reaches RemoveThisUser. A UID in no list still gives false, because RemoveThisUser reports false for it and changes nothing. That also lets the method drop the separate membership test, so the lists are searched once where they were searched twice.

Moving a user to the role they already hold deserves a thought, because source and destination are then the same list object. With members "u7" and "u8", updating "u7" to Member gives "u8", "u7" today: the entry is removed and appended at the end. The new sequence removes in place and then appends to the same object, so the result is identical. I do not want to turn this into a no-op, since the order of the list would then differ from what callers get now.

The one difference a caller can notice is false where true used to come back for a role without a list. Code that reads false as "this user is not in the clan" probably deserves a look, as does any caller that passes an odd role as a roundabout way to remove somebody; RemoveThisUser already does that job openly. If a fifth role ever gets a list, both the search order and ListForRole need it, so the two should carry comments that say what they are for.

Tests should pin the refusal first: the return value, the unchanged lists, and playerrole left alone with isSelf true. After that they should cover each of the four valid destinations, including the append at the end and the same-role move, and a UID in no list. A UID placed in two lists should confirm that the earlier list wins for lookup and removal, and a UID differing only in case should not match. Last, GetPlayerRole for an outsider should still give Pending while IsUserInAnyOfTheList gives false.

@@ -3,7 +3,8 @@
  * It also holds the clan's name and id, whether the local player belongs to it, and that player's
  * role in it. Lookups and role changes search the lists in the fixed order leaders, admins,
  * members, pending. A role change removes the UID from whichever list holds it and adds it to the
- * list for the new role. The same field order is written and read by two save paths, one through
+ * list for the new role; a role that has no list is refused and changes nothing. The same field
+ * order is written and read by two save paths, one through
  * GalvoVio writer/reader and one through BinaryWriter/BinaryReader. The pending list is written
  * and read only at version 15 and above, so the writer's SocialManagerMain.VersionNumber and the
  * loader's VersionForLoad must agree for the data to read back.
@@ -45,6 +46,18 @@
         public List<string> PixUIDS_OfMembers;
         public List<string> PixUIDS_OfPending;
 
+        /// <summary>
+        /// Every role that has a list, in the order the lists are searched. When a UID is in more
+        /// than one list, the earlier role here wins.
+        /// </summary>
+        private static readonly PartyUserRole[] SearchOrder =
+        {
+            PartyUserRole.Leader,
+            PartyUserRole.Admin,
+            PartyUserRole.Member,
+            PartyUserRole.Pending
+        };
+
         public ClanDescriptor()
         {
             // A party that is no clan (the friends list) has an empty name and id, which the
@@ -69,77 +82,64 @@
             }
         }
         /// <summary>
+        /// The list that holds the users of role, or null for a role value that has no list. The
+        /// fields are read on every call because they are public and can be replaced.
+        /// </summary>
+        private List<string> ListForRole(PartyUserRole role)
+        {
+            switch (role)
+            {
+                case PartyUserRole.Leader:
+                    return (PixUIDS_OfLeaders);
+                case PartyUserRole.Admin:
+                    return (PixUIDS_OfAdmins);
+                case PartyUserRole.Member:
+                    return (PixUIDS_OfMembers);
+                case PartyUserRole.Pending:
+                    return (PixUIDS_OfPending);
+            }
+            return (null);
+        }
+        /// <summary>
+        /// Finds the first occurrence of UID in SearchOrder and gives its role and its index in
+        /// that role's list. A UID in no list returns false with Pending and -1.
+        /// </summary>
+        private bool FindUser(string UID, out PartyUserRole role, out int index)
+        {
+            for (int i = 0; i < SearchOrder.Length; i++)
+            {
+                role = SearchOrder[i];
+                index = ListForRole(role).IndexOf(UID);
+                if (index >= 0)
+                {
+                    return (true);
+                }
+            }
+            role = PartyUserRole.Pending;
+            index = -1;
+            return (false);
+        }
+        /// <summary>
         /// Returns the role of the first list holding UID, checking leaders first. A UID found in
         /// no list also gets Pending, so the result cannot tell a pending user from someone outside
         /// the clan; IsUserInAnyOfTheList makes that distinction.
         /// </summary>
         public PartyUserRole GetPlayerRole(string UID)
         {
-            for (int i = 0; i < PixUIDS_OfLeaders.Count; i++)
-            {
-                if (PixUIDS_OfLeaders[i] == UID)
-                {
-                    return (PartyUserRole.Leader);
-                }
-            }
-            for (int i = 0; i < PixUIDS_OfAdmins.Count; i++)
-            {
-                if (PixUIDS_OfAdmins[i] == UID)
-                {
-                    return (PartyUserRole.Admin);
-                }
-            }
-            for (int i = 0; i < PixUIDS_OfMembers.Count; i++)
-            {
-                if (PixUIDS_OfMembers[i] == UID)
-                {
-                    return (PartyUserRole.Member);
-                }
-            }
-            for(int i = 0; i < PixUIDS_OfPending.Count; i++)
-            {
-                if(PixUIDS_OfPending[i] == UID)
-                {
-                    return (PartyUserRole.Pending);
-                }
-            }
-            return (PartyUserRole.Pending);
-        }
-        /// <summary>
-        /// True if UID is in any of the four lists, pending included. The string == comparison is
+            PartyUserRole role;
+            int index;
+            FindUser(UID, out role, out index);
+            return (role);
+        }
+        /// <summary>
+        /// True if UID is in any of the four lists, pending included. The comparison is
         /// ordinal, so case must match exactly.
         /// </summary>
         public bool IsUserInAnyOfTheList(string UID)
         {
-            for (int i = 0; i < PixUIDS_OfLeaders.Count; i++)
-            {
-                if (PixUIDS_OfLeaders[i] == UID)
-                {
-                    return (true);
-                }
-            }
-            for (int i = 0; i < PixUIDS_OfAdmins.Count; i++)
-            {
-                if (PixUIDS_OfAdmins[i] == UID)
-                {
-                    return (true);
-                }
-            }
-            for (int i = 0; i < PixUIDS_OfMembers.Count; i++)
-            {
-                if (PixUIDS_OfMembers[i] == UID)
-                {
-                    return (true);
-                }
-            }
-            for (int i = 0; i < PixUIDS_OfPending.Count; i++)
-            {
-                if (PixUIDS_OfPending[i] == UID)
-                {
-                    return true;
-                }
-            }
-            return (false);
+            PartyUserRole role;
+            int index;
+            return (FindUser(UID, out role, out index));
         }
         /// <summary>
         /// Removes only the first occurrence, searching leaders, admins, members, then pending, and
@@ -148,74 +148,34 @@
         /// </summary>
         public bool RemoveThisUser(string UID)
         {
-            for (int i = 0; i < PixUIDS_OfLeaders.Count; i++)
-            {
-                if (PixUIDS_OfLeaders[i] == UID)
-                {
-                    // Returning straight after RemoveAt stops the loop before it would step past
-                    // the element that shifted into index i.
-                    PixUIDS_OfLeaders.RemoveAt(i);
-                    return (true);
-                }
-            }
-            for (int i = 0; i < PixUIDS_OfAdmins.Count; i++)
-            {
-                if (PixUIDS_OfAdmins[i] == UID)
-                {
-                    PixUIDS_OfAdmins.RemoveAt(i);
-                    return (true);
-                }
-            }
-            for (int i = 0; i < PixUIDS_OfMembers.Count; i++)
-            {
-                if (PixUIDS_OfMembers[i] == UID)
-                {
-                    PixUIDS_OfMembers.RemoveAt(i);
-                    return (true);
-                }
-            }
-            for (int i = 0; i < PixUIDS_OfPending.Count; i++)
-            {
-                if (PixUIDS_OfPending[i] == UID)
-                {
-                    PixUIDS_OfPending.RemoveAt(i);
-                    return (true);
-                }
-            }
-            return (false);
+            PartyUserRole role;
+            int index;
+            if (!FindUser(UID, out role, out index))
+            {
+                return (false);
+            }
+            ListForRole(role).RemoveAt(index);
+            return (true);
         }
 
         /// <summary>
         /// Moves a user who is already in some list to the list for role, appending at its end; a
-        /// UID in no list returns false and nothing changes, so this cannot add new users. For
+        /// UID in no list returns false and nothing changes, so this cannot add new users. A role
+        /// value that has no list is refused in the same way, and the user stays where they are. For
         /// example, a pending UID updated to Admin leaves the pending list and becomes the last
         /// admin. Only when isSelf is true is the cached playerrole updated as well.
         /// </summary>
         public bool UpdateUserRole(string UID, PartyUserRole role, bool isSelf = false)
         {
-            bool found = IsUserInAnyOfTheList(UID);
+            // The destination is settled before anything is removed, so a refused role cannot
+            // leave the user in no list.
+            List<string> target = ListForRole(role);
+            bool found = target != null && RemoveThisUser(UID);
             if (!found)
             {
                 return (false);
             }
-            RemoveThisUser(UID);
-            // A role value matching none of the cases adds the UID to no list, so after
-            // RemoveThisUser the user is in no list while true is still returned.
-            switch (role)
-            {
-                case PartyUserRole.Leader:
-                    PixUIDS_OfLeaders.Add(UID);
-                    break;
-                case PartyUserRole.Admin:
-                    PixUIDS_OfAdmins.Add(UID);
-                    break;
-                case PartyUserRole.Member:
-                    PixUIDS_OfMembers.Add(UID);
-                    break;
-                case PartyUserRole.Pending:
-                    PixUIDS_OfPending.Add(UID);
-                    break;
-            }
+            target.Add(UID);
             if (isSelf)
             {
                 playerrole = role;
